TestNode cannot check an operator whose result is a nested sequence, such as an array of arrays. The inner arrays are compared by reference, so the check fails even when every value matches. The failure message then shows only type names like "System.Int32[]". When a sequence is expected but the node returns null or a single value, the helper throws a cast or argument exception instead of reporting a test failure. Sequence expectations should be compared by value at every depth and printed readably. A result of the wrong shape should fail the assertion with a clear message.

Today TestNode decides whether the expectation is a sequence by checking for IEnumerable that is not a string. It then casts both the expectation and the result to IEnumerable, turns each into a sequence of objects and calls SequenceEqual. SequenceEqual uses the default comparer, which is plain Equals on each pair of items. For flat arrays of numbers or strings that works. For nested sequences it does not. Two int arrays with the same contents are different objects, so Equals returns false.

Take an expectation of new[] { new[] { 1, 2 }, new[] { 3 } } and a node that returns an int[][] holding the same values. Under the present lines SequenceEqual returns false and the test fails. The message built with string.Join reads "Expected [System.Int32[], System.Int32[]] but was [System.Int32[], System.Int32[]]", which gives no clue that the values actually agree. Operators that build lists of lists or grids of values cannot be tested through this helper at all.

The second weakness is the shape check on the result. The cast ((IEnumerable)result) is evaluated before the assertion runs. If the node returns null, Enumerable.Cast throws an ArgumentNullException. If the node returns a plain int, the cast throws InvalidCastException. Either way the test dies with an exception from inside the framework rather than an assertion saying what was expected and what came back. The same casts appear again in the message arguments, so even the message cannot be built.

I want one comparison that is structural at every level. Given two values, if both are sequences (again, strings count as scalars), it compares them item by item and recurses into the items. Otherwise it falls back to the static Equals, which is what SequenceEqual used for flat items. A null or non-sequence result against a sequence expectation then just compares unequal. I will materialise each level with ToList and hand the lists to the existing ArrayCompare. That helper already does exactly the length check plus pairwise zip, and the method group fits its Func<T, T, bool> parameter. Materialising first matters because ArrayCompare counts and then zips, which would enumerate a lazy sequence twice.

I considered simply passing both values to Assert.AreEqual, which has its own collection handling. But the current code deliberately compares loosely as sequences of objects, so that a List expectation can match an array result. I don't want to change which flat cases pass. Staying with Equals per item keeps every existing flat test behaving as it does now.

The message needs the same recursion. A describing function prints null as "null", scalars with ToString, and sequences as brackets around the described items joined by ", ". A top-level flat sequence therefore prints as "[1, 2, 3]". The format string becomes "Expected {0} but was {1}", so the outer brackets come from the description, and flat results read exactly as before. The one visible difference is that a null item inside a flat sequence now prints as "null" where string.Join printed nothing. For the mismatched example above, with {3} replaced by {4} in the result, the new message reads "Expected [[1, 2], [3]] but was [[1, 2], [4]]". A null result gives "Expected [1] but was null".

Edge cases: strings nested inside sequences must stay scalars, or each string would be split into characters. The shared sequence test excludes them at every level. Empty inner sequences compare equal to empty inner sequences and unequal to non-empty ones through the count check. The scalar branch of TestNode still goes straight to Assert.AreEqual and is untouched, as is the predicate overload. The doc comment on TestNode says "the array that the node gives", which is no longer the whole story, so I will restate it to cover nested sequences.

Tests that use this would pin down four things. A jagged array result matches a jagged expectation. A differing inner value fails with both nested values printed. A null or scalar result against a sequence expectation fails as an assertion rather than an exception. A flat expectation such as a List of ints still passes against an int array.

@@ -116,14 +116,16 @@
 		}
 
 		/// <summary>
-		/// A sequence expectation is compared item by item with the array that the node gives.
+		/// A sequence expectation is compared item by item with the sequence that the node gives;
+		/// items that are sequences themselves are compared the same way, level by level.
+		/// A result that is not a sequence fails the assertion.
 		/// </summary>
 		public static void TestNode<T>(ViperNode node, T expected)
 		{
 			var result = Run(node);
-			if (expected is IEnumerable && !(expected is string))
-				Assert.IsTrue(((IEnumerable)expected).Cast<object>().SequenceEqual(((IEnumerable)result).Cast<object>()),
-					"Expected [{0}] but was [{1}]", string.Join(", ", ((IEnumerable)expected).Cast<object>()), string.Join(", ", ((IEnumerable)result).Cast<object>()));
+			if (IsSequence(expected))
+				Assert.IsTrue(SequencesEqual(expected, result),
+					"Expected {0} but was {1}", Describe(expected), Describe(result));
 			else
 				Assert.AreEqual(expected, result);
 		}
@@ -138,6 +140,38 @@
 			return xs.Count() == ys.Count() && xs.Zip(ys, equal).All(x => x);
 		}
 
+		/// <summary>
+		/// Strings are values, not sequences of characters.
+		/// </summary>
+		static bool IsSequence(object value)
+		{
+			return value is IEnumerable && !(value is string);
+		}
+
+		/// <summary>
+		/// Two sequences are compared item by item, nested sequences included; anything else with Equals.
+		/// </summary>
+		static bool SequencesEqual(object expected, object actual)
+		{
+			if (!IsSequence(expected) || !IsSequence(actual))
+				return Equals(expected, actual);
+			var xs = ((IEnumerable)expected).Cast<object>().ToList();
+			var ys = ((IEnumerable)actual).Cast<object>().ToList();
+			return ArrayCompare(xs, ys, SequencesEqual);
+		}
+
+		/// <summary>
+		/// Sequences are written in brackets, nested ones too, so that failure messages show the values.
+		/// </summary>
+		static string Describe(object value)
+		{
+			if (value == null)
+				return "null";
+			if (!IsSequence(value))
+				return value.ToString();
+			return "[" + string.Join(", ", ((IEnumerable)value).Cast<object>().Select(Describe)) + "]";
+		}
+
 		public static void LogTestedOperators(TextWriter writer)
 		{
 			writer.WriteLine("Tested operators: " + string.Join(", ", testedOperators));
